The finalize screen stacks its output sections in one scrolling panel, and the only keyboard route between them is tabbing through every control on the way. Reaching the last section to check its destinations is slow, and there is no way to jump back.

Let Ctrl+Page Down and Ctrl+Page Up move to the next and previous section in the order shown on screen, taking keyboard focus along and bringing the section's heading into view. From OK or Cancel, either shortcut should return to the section currently at the top. At either end nothing should move. Assistive tools should be told about the shortcuts.

The view holds four FinalizeOutput sections and puts them into flowLayoutPanelOutputs when it loads. The panel scrolls, its horizontal bar is hidden, and each section brings its own heading and possibly an initial destination. Nothing in the class reacts to the keyboard, so whatever movement exists is what Windows Forms gives for free: Tab goes from one control to the next, and the panel scrolls just enough to show the control that has focus.

That default is fine inside one section but poor across several. Someone who wants to get from the redacted section to the working copy has to pass every tab stop in the redacted and audit sections first, and the number of stops probably grows with each destination added. When focus does arrive, the panel has only scrolled far enough to reveal one control, so the heading that says which section it belongs to may not be in the position one would expect. What is missing is movement in units of a section.

I pick Ctrl+Page Down and Ctrl+Page Up because they already mean "next and previous part" in tabbed programs, and because they are unlikely to matter inside the controls of a form like this. Plain Page Down would take a key away from lists and drop-downs. Ctrl+Home and Ctrl+End are real editing keys in a text box, so I leave them alone. Escape and Enter as Cancel and OK are a separate question, and I do not touch it here.

The right hook is ProcessCmdKey. A KeyDown handler on the view would not see keys pressed while a text box deep inside a section has focus, whereas command keys are offered to the focused control first and then to each parent in turn. So a child that claims the combination itself still wins, and otherwise the view gets it before the form does. Any key other than the two shortcuts goes straight to the base implementation, so Tab, Enter and everything else behave as they do today.

For the order I read the sections out of the panel's Controls collection instead of keeping a second list. The fields are declared with the report section before the working copy, but Load adds redacted, audit and then working copy, which leaves the report section last on screen. A list written from the fields could easily get that wrong, or drift later if someone rearranges the screen. The collection is the on-screen order, and it is simply empty until Load has run, so an early key press finds nothing to do. Filtering with OfType keeps out anything else that might sit in the panel, and it needs System.Linq imported.

The starting point is the section for which ContainsFocus is true. From there the target is one index up or down. When focus is on OK or Cancel, no section has it, and I have to choose something sensible. Always starting from the first section would throw away the place the user has scrolled to. Stepping on from the topmost one would skip a section the user has not entered yet. So in that case either key enters the section at the top of the panel, found as the first one whose Bottom is greater than zero, since child positions in a scrolled panel are relative to its visible area.

Moving focus uses SelectNextControl on the section with a null starting control, which picks its first tab stop and reports whether there was one. That result matters. If I scrolled to a section that cannot take focus, the focused section would still be the old one, and the next press would compute the same target again, leaving the user stuck. So the loop carries on in the same direction until a section accepts focus or the sections run out, and the panel scrolls only after focus has really moved.

Scrolling has one trap: AutoScrollPosition reads back as negative numbers but has to be assigned positive ones. The section's offset in the whole content is its current Top minus the panel's AutoScrollPosition.Y, and I also subtract the section's top margin so that the gap above the heading stays. I compute this after the focus change on purpose, because giving a control focus may itself scroll the panel. Both Top and the scroll position shift together, so the sum is right either way.

Take a panel 400 pixels high with four sections, each 300 high and with a margin of 3 on every side. Unscrolled, their tops are at 3, 309, 615 and 921. With focus in the redacted section, Ctrl+Page Down does nothing at present as far as this class goes. With the new code the focused index is 0, the target is 1, and the scroll offset becomes 309 - 3 = 306, so the audit section sits at the top with its first control focused. A second press gives 612 and the working copy.

A third press asks for 918, but the content is 1224 high and the panel can scroll no further than 824, so Windows Forms stops there. The report section then begins 97 pixels down and is still fully visible. A fourth press computes index 4, the loop body never runs, and nothing moves. If focus is on OK while the offset is 612, the redacted and audit sections end at -309 and -3, the working copy ends at 303, and so either shortcut enters the working copy.

At the ends I still report the key as handled. If it were passed on, the same combination that moved between sections a moment ago might suddenly do something in the surrounding form. The presenter creates a single FinalizeView and the main review form takes it from there, so it has to be checked whether that form gives Ctrl+Page Down a meaning of its own. While focus is inside this view, the view would now take precedence.

The shortcuts are otherwise invisible, so I set AccessibleDescription on the panel in Load, which gives assistive tools a sentence to present. I prefer that to a label, which would take space on a screen that already needs scrolling and would mean changing the layout. The comment in Load should also say that the order of the Controls.Add calls now decides the order of movement, and the summary at the top of the file should mention the shortcuts.

An exception while moving should not take the screen down, so MoveToSection catches and logs in the same manner as the Load and ClientSizeChanged handlers in this class. The key still counts as handled then, which is harmless. What each section offers as its first tab stop is decided inside FinalizeOutput and still has to be checked by hand, because landing on a control in the middle of a section would feel odd even though the heading is aligned.

A test should host the view in a shown form, since focus does not work without one, and send the two combinations. It should pin down that movement follows redacted, audit, working copy, report, that Ctrl+Page Up reverses it, and that both ends hold still. It should also cover starting from the OK button with the panel scrolled, and a disabled section in the middle, which has to be passed over in both directions instead of trapping focus.

@@ -4,12 +4,14 @@
  * constructor but only added to the panel in Load, which fires their own Load. The write-only
  * properties and the definitions event, which this view just forwards to particular sections, must
  * therefore be set before then. OutputItems gathers every section's items, and OK and Cancel are
- * relayed unchanged to the owner's handlers.
+ * relayed unchanged to the owner's handlers. Ctrl+Page Down and Ctrl+Page Up move the keyboard
+ * focus from section to section in their on-screen order and scroll the section entered to the top.
  */
 using OCL_UI;
 using RapidRedact;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ScanReviewTool
@@ -18,6 +20,10 @@
     {
 
 
+        // Shortcuts for moving between sections; they work while the focus is inside this view.
+        private const Keys NextSectionKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousSectionKeys = Keys.Control | Keys.PageUp;
+
         FinalizeOutput _redactedOutput;
         FinalizeOutput _auditOutput;
         FinalizeOutput _reportOutput;
@@ -151,6 +157,33 @@
         #endregion "Public Methods"
 
 
+        #region "Protected Methods"
+
+        /// <summary>
+        /// Handles the section shortcuts here because command keys reach this view from whichever
+        /// nested control has the focus. They count as handled even when there is no further
+        /// section, so that they never trigger something else in the surrounding form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case NextSectionKeys:
+                    MoveToSection(true);
+                    return true;
+
+                case PreviousSectionKeys:
+                    MoveToSection(false);
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        #endregion "Protected Methods"
+
+
         #region "Public Events"
 
         public event EventHandler CancelButton_Click;
@@ -173,8 +206,13 @@
                 // in RefreshControls.
                 flowLayoutPanelOutputs.HorizontalScroll.Visible = false;
 
+                // Nothing on screen mentions the shortcuts, so at least tell assistive tools.
+                flowLayoutPanelOutputs.AccessibleDescription =
+                    "Press Ctrl+Page Down or Ctrl+Page Up to move between the output sections.";
+
                 // Adding each section to the panel fires its Load, which builds its heading and
-                // any initial destination.
+                // any initial destination. The order here is also the order in which the section
+                // shortcuts move.
                 flowLayoutPanelOutputs.Controls.Add(_redactedOutput);
                 flowLayoutPanelOutputs.Controls.Add(_auditOutput);
                 flowLayoutPanelOutputs.Controls.Add(_workingCopyOutput);
@@ -222,5 +260,67 @@
         }
 
         #endregion
+
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Moves the focus to the next or previous section that can take it. If no section has the
+        /// focus, as when it is on OK or Cancel, the section at the top of the panel is entered
+        /// instead, whichever the direction.
+        /// </summary>
+        private void MoveToSection(bool forward)
+        {
+            try
+            {
+                // Read from the panel so that the order always matches the screen.
+                List<FinalizeOutput> sections =
+                    flowLayoutPanelOutputs.Controls.OfType<FinalizeOutput>().ToList();
+
+                int step = forward ? 1 : -1;
+                int focusedIndex = sections.FindIndex(section => section.ContainsFocus);
+
+                // Positions are relative to the visible area, so a section that is scrolled out
+                // above it has its bottom at or below zero.
+                int index = focusedIndex >= 0
+                    ? focusedIndex + step
+                    : sections.FindIndex(section => section.Bottom > 0);
+
+                while (index >= 0 && index < sections.Count)
+                {
+                    if (EnterSection(sections[index]))
+                    {
+                        return;
+                    }
+
+                    index += step;
+                }
+            }
+            catch (Exception error)
+            {
+                OCL_Logging.Log.Error(error, "Failed to move between FinalizeView sections");
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first tab stop of the section and scrolls the section to the top of the
+        /// panel. Returns false, without scrolling, if the section has nothing to focus.
+        /// </summary>
+        private bool EnterSection(FinalizeOutput section)
+        {
+            if (!section.SelectNextControl(null, true, true, true, false))
+            {
+                return false;
+            }
+
+            // AutoScrollPosition reads as negative but must be set as positive. It is read after
+            // the focus change, which may have scrolled the panel already.
+            int top = section.Top - section.Margin.Top - flowLayoutPanelOutputs.AutoScrollPosition.Y;
+            flowLayoutPanelOutputs.AutoScrollPosition = new System.Drawing.Point(0, top);
+
+            return true;
+        }
+
+        #endregion "Private Methods"
     }
 }
